Writing to the collection selection safely takes a sequence that each writer must copy by hand from the remarks on the synchronization object. That sequence contradicts the interface summary: it releases the read lock once however many recursive holds exist. It also leaves the write lock held if the work throws. Writers need one ready operation that enters the selection write lock from any read depth and puts the caller's read locks back afterwards, even on failure. The documentation should point to it and say which answers must be asked for again under the write lock. Existing implementors and callers must compile unchanged.

The summary of ISelectedCollectionsProvider states the locking rule clearly. A read lock cannot be upgraded, so a writer releases every recursive read hold, enters the write lock, and then takes the same number of read locks again. It even gives the case of a recursive read count of 2. The interface offers nothing that carries the rule out, though; it only hands over CollectionSelectionSynchronizationObject and leaves the steps to whoever writes.

The remarks on that property are what a writer will actually copy, and they do not follow the rule. They store RecursiveReadCount in countReadLockEvents, call ReleaseReadLock a single time, and go straight to EnterWriteLock. The loop at the end does take the read lock back the full number of times, so the sample is careful on the way out and careless on the way in. The line "if loc" is not usable code either, and the advice to use false for writing and true for reading fits nothing in a property that takes no argument.

With the summary's own example, the thread holds the read lock twice. Under the sample, countReadLockEvents becomes 2, one release leaves one hold, and EnterWriteLock then waits on the read lock of the very thread that is asking. That is exactly the wait the summary warns about. With the new scope, the count is stored as 2, the loop releases until IsReadLockHeld is false, the write lock is entered, and disposal exits it and enters the read lock twice.

The second weakness shows at a read count of 1. There the single release is enough and the write lock is entered. If the step called "do your job" then throws, neither ExitWriteLock nor the loop is reached, because the sample has no protection around the work. The write lock stays held and the caller's read lock is gone. In a using block the same exception passes through Dispose, which exits the write lock and enters the read lock once before the exception travels on.

Correcting the comment alone would be the smallest answer, but it would leave a longer recipe to be copied, with a loop, a counter and a try block, and each copy could go wrong separately. The rule belongs to the provider, so I want it written once in code, next to the interface that states it. The remarks can then shrink to a using block.

A new interface member is the obvious home, but it would force every implementor to supply it. IBriviVelDocument already extends this interface, so whatever implements that document would be affected too. An extension method gives callers the same spelling, provider.EnterSelectionWriteLock(), and leaves the contract as it is. The headless import, which casts its document to the provider to read PrimarySelectedCollection, has nothing to change.

I also consider an overload taking a delegate. It would need a second form for work that returns a value, and it would wrap every multi-step change in a lambda. A disposable scope covers both with one method, and it lets the caller keep ordinary control flow, including an early return from inside the block.

For the release loop I test IsReadLockHeld rather than count down. The summary speaks of releasing twice for a count of 2, while the sample makes one call and restores all of them, so the two texts disagree about how much one ReleaseReadLock gives up. Looping until nothing is held is right under either reading. The number to restore is taken before the first release, because RecursiveReadCount is of no use afterwards.

EnterWriteLock itself can fail, for instance if the lock refuses recursion. By then the read locks are already released, and the caller would go on to release holds it no longer has. The constructor therefore catches that failure, restores the read locks and rethrows. The release loop stays outside that protection on purpose: if a release failed halfway, restoring the full count would leave the thread with more holds than it started with.

Dispose has to tolerate a second call, so it keeps a flag. I set the flag after ExitWriteLock succeeds, not before. If disposal happens on a thread that does not own the lock, ExitWriteLock probably throws; no read lock is then taken on the wrong thread, and the owning thread can still dispose properly. For the same reason the restoration is not placed in a finally block. The documentation says that the scope belongs to one thread and must not be carried across an await.

There is one consequence no helper can remove. Between the last read release and the entry into the write lock, another thread may take the write lock and change the selection. A second gap of the same kind lies between leaving the write lock and taking the read locks again. I could try to close the second one by entering the read lock while still writing, but the documented order is exit first and then enter, and I do not want to depend on a recursion policy that still has to be checked.

That gap matters most for the questions this interface asks before a change. A writer who gets true from CanSelectAsPrimary under a read lock and then moves to the write lock may act on an answer that no longer holds. The same goes for the other Can methods, for SelectedCollections, for PrimaryICollectionSelection, and for the instance TryGetSelectedCollection hands out. Each of these gets a short remark telling a writer to ask again inside the write lock. The remarks promise nothing about what the members lock internally, which is the implementor's business.

The helper uses only the lock members the remarks already spell out: IsReadLockHeld, RecursiveReadCount, ReleaseReadLock, EnterWriteLock, ExitWriteLock and EnterReadLock. Their exact declarations in IReadWriteSynchronizationObject still have to be checked against that usage, above all that the count is an int. I write System.IDisposable in full, as the interface probably does for other System types, so no new using directive is needed.

A test should pin the order of calls with a recording synchronization object. Starting from 0 read holds, it expects only the write entry and exit; starting from 2, it expects two releases, the write entry, the exit and two read entries. Further cases should throw inside the using block, make EnterWriteLock throw and check that two holds are back, and dispose twice while expecting a single ExitWriteLock. A case with a real lock and a second thread could show that a nested reader no longer blocks itself.

@@ -20,9 +20,12 @@
   /// does that, and undo can bring the old one back as primary. SetIsSelected keeps a primary
   /// collection primary, and making a collection primary goes through the select methods. The
   /// synchronization object must be taken before any other lock. A read lock cannot be upgraded, so
-  /// release every recursive read hold, enter the write lock, and then take the same number of read
-  /// locks again. Otherwise the write lock would wait on the caller's own read lock. For example,
-  /// with a recursive read count of 2, release twice, write, then enter read twice.
+  /// a writer uses EnterSelectionWriteLock. It releases every recursive read hold, enters the write
+  /// lock, and takes the same number of read locks again at the end. Otherwise the write lock would
+  /// wait on the caller's own read lock. For example, with a recursive read count of 2, it releases
+  /// twice, lets the caller write, then enters read twice. Another thread may change the selection
+  /// after the last release and before the write lock is entered, so anything read earlier has to be
+  /// read again inside the write lock.
   /// </summary>
   public interface ISelectedCollectionsProvider : INotifyPropertyChanged
   {
@@ -44,11 +47,17 @@
     /// <summary>
     /// Gets currently selected collections.
     /// </summary>
+    /// <remarks>
+    /// A writer should enumerate this inside the write lock, not reuse what it read before entering it.
+    /// </remarks>
     IEnumerable<ISelectedCollection> SelectedCollections { get; }
 
     /// <summary>
     /// Gets primary selected collection.
     /// </summary>
+    /// <remarks>
+    /// The primary may change before the write lock is entered, so a writer should read it again there.
+    /// </remarks>
     ISelectedCollection PrimaryICollectionSelection { get; }
 
     /// <summary>
@@ -70,7 +79,10 @@
     /// <param name="collection">Collection to add to selection.</param>
     /// <param name="asPrimary">If set to <c>true</c> the action is to be performed as setting only end result collection primary.</param>
     /// <returns>Indicating whether selection of argument only would be changed.</returns>
-    /// <remarks>If future, this probably will check for all collection and not only the primary.</remarks>
+    /// <remarks>
+    /// If future, this probably will check for all collection and not only the primary.
+    /// An answer obtained before entering the write lock may be outdated; ask again inside it before adding.
+    /// </remarks>
     bool CanAddToSelection(ISelectedCollection collection, bool asPrimary = true);
 
     /// <summary>
@@ -79,6 +91,9 @@
     /// <param name="primarySelection">Primary selection.</param>
     /// <param name="selections">Selections.</param>
     /// <returns>Indicating whether collection in argument can only be selected.</returns>
+    /// <remarks>
+    /// An answer obtained before entering the write lock may be outdated; ask again inside it before selecting.
+    /// </remarks>
     bool CanSelectOnly(ISelectedCollection primarySelection, params ISelectedCollection[] selections);
 
     /// <summary>
@@ -86,6 +101,10 @@
     /// </summary>
     /// <param name="selection">Selected collection.</param>
     /// <returns>Indicating whether the collection can be selected as primary.</returns>
+    /// <remarks>
+    /// An answer obtained before entering the write lock may be outdated; ask again inside it before
+    /// changing the primary.
+    /// </remarks>
     bool CanSelectAsPrimary(ISelectedCollection selection);
 
     /// <summary>
@@ -141,6 +160,10 @@
     /// <param name="selection">Argument collection.</param>
     /// <param name="value">Test value.</param>
     /// <returns>Indicating whether the state change can be applied for the given collection.</returns>
+    /// <remarks>
+    /// An answer obtained before entering the write lock may be outdated; ask again inside it before
+    /// setting the selected state.
+    /// </remarks>
     bool CanSetIsSelected(ISelectedCollection selection, bool value);
     
     /// <summary>
@@ -149,6 +172,10 @@
     /// <param name="selection">Current selection.</param>
     /// <param name="value">Value test.</param>
     /// <returns>Indicating wether the state change can be applied for the given collection.</returns>
+    /// <remarks>
+    /// An answer obtained before entering the write lock may be outdated; ask again inside it before
+    /// setting the primary state.
+    /// </remarks>
     bool CanSetIsPrimary(ISelectedCollection selection, bool value);
     
     /// <summary>
@@ -169,6 +196,10 @@
     /// <param name="argCollection">Collection reference.</param>
     /// <param name="argSelectedCollection">Selected collection.</param>
     /// <returns>Returns if selected collection was successfully obtained.</returns>
+    /// <remarks>
+    /// The selected collection obtained may leave the selection before the write lock is entered, so a
+    /// writer should look it up again there.
+    /// </remarks>
     bool TryGetSelectedCollection(ICollection argCollection, out ISelectedCollection argSelectedCollection);
 
     /// <summary>
@@ -177,24 +208,88 @@
     /// <remarks>
     /// This is the first lock if you need to engage multiple locks.
     /// Do not forget to release it as soon as possible.
-    /// Use false for write operations and true for read operations.
-    /// The locking steps:
-    ///   int countReadLockEvents = 0;
-    ///   if (provider.CollectionSelectionSynchronizationObject.IsReadLockHeld)
+    /// Do not call EnterWriteLock directly while the thread may hold a read lock.
+    /// The locking steps for write operations:
+    ///   using (provider.EnterSelectionWriteLock())
     ///   {
-    ///     countReadLockEvents = provider.CollectionSelectionSynchronizationObject.RecursiveReadCount;
-    ///     provider.CollectionSelectionSynchronizationObject.ReleaseReadLock();
+    ///     read again what the change depends on
+    ///     do your job
     ///   }
-    ///   provider.CollectionSelectionSynchronizationObject.EnterWriteLock();
-    ///   do your job
-    ///   provider.CollectionSelectionSynchronizationObject.ExitWriteLock();
-    ///   if loc
-    ///     while (countReadLockEvents-- > 0)
-    ///     {
-    ///       provider.CollectionSelectionSynchronizationObject.EnterReadLock();
-    ///     }
     /// </remarks>
     /// <value>Current selection lock.</value>
     IReadWriteSynchronizationObject CollectionSelectionSynchronizationObject { get; }
   }
+
+  /// <summary>
+  /// Carries out the write locking steps of <see cref="ISelectedCollectionsProvider"/>.
+  /// </summary>
+  public static class SelectedCollectionsProviderLocking
+  {
+    /// <summary>
+    /// Releases all read locks the calling thread holds on the collection selection and enters the write lock.
+    /// </summary>
+    /// <param name="argProvider">Provider whose selection is to be changed.</param>
+    /// <returns>Scope which on dispose exits the write lock and takes the released read locks again.</returns>
+    /// <remarks>
+    /// Dispose the scope on the thread that created it and do not keep it across an await.
+    /// Other threads may change the selection just before the write lock is entered and just after it is exited.
+    /// </remarks>
+    public static System.IDisposable EnterSelectionWriteLock(this ISelectedCollectionsProvider argProvider)
+    {
+      return new SelectionWriteLock(argProvider.CollectionSelectionSynchronizationObject);
+    }
+
+    /// <summary>
+    /// Holds the write lock until disposed and remembers how many read locks to take again.
+    /// </summary>
+    private sealed class SelectionWriteLock : System.IDisposable
+    {
+      private readonly IReadWriteSynchronizationObject m_synchronizationObject;
+      private readonly int m_readLockCount;
+      private bool m_isReleased;
+
+      public SelectionWriteLock(IReadWriteSynchronizationObject argSynchronizationObject)
+      {
+        m_synchronizationObject = argSynchronizationObject;
+        m_readLockCount = m_synchronizationObject.IsReadLockHeld ? m_synchronizationObject.RecursiveReadCount : 0;
+
+        while (m_synchronizationObject.IsReadLockHeld)
+        {
+          m_synchronizationObject.ReleaseReadLock();
+        }
+
+        try
+        {
+          m_synchronizationObject.EnterWriteLock();
+        }
+        catch
+        {
+          // The caller still expects to hold its read locks.
+          RestoreReadLocks();
+          throw;
+        }
+      }
+
+      public void Dispose()
+      {
+        if (m_isReleased)
+        {
+          return;
+        }
+
+        // Marked only after the exit succeeds, so a failed exit can be repeated by the owning thread.
+        m_synchronizationObject.ExitWriteLock();
+        m_isReleased = true;
+        RestoreReadLocks();
+      }
+
+      private void RestoreReadLocks()
+      {
+        for (int i = 0; i < m_readLockCount; i++)
+        {
+          m_synchronizationObject.EnterReadLock();
+        }
+      }
+    }
+  }
 }
